The port helpers misread IPv6 connection names. They split every name at its last colon, so an IPv6 address given without a port yields a bogus port: "::1" is reported as port 1. A name that binds every IPv6 interface, such as "[::]:8443", never shows up in the list of externally bound ports, because only the IPv4 wildcard counts as "all addresses". The configured-port and externally-bound-port reports should read bracketed IPv6 names correctly and count the IPv6 wildcard as bound on all addresses. Ambiguous unbracketed IPv6 names should give no port. IPv4 and host-name entries should behave as they do now.

Both static port readers, `GetConfiguredPorts(IEnumerable<string>)` and `GetExternallyBoundPorts(IEnumerable<string>)`, find the port the same way. They take `LastIndexOf(':')`, skip the name if that colon is at position 0 or is the last character, and parse whatever follows as the port. The first one also trims the name. The second one also takes everything before the colon as the address, runs it through `System.Net.IPAddress.TryParse`, and accepts the port only when the result equals `IPAddress.Any`.

For "address:port" with an IPv4 address or a host name this works. It breaks as soon as an IPv6 address appears, because IPv6 addresses are full of colons. The last colon is then often just a separator inside the address, not the port separator.

The first wrong result comes from an unbracketed IPv6 address with no port. Take "::1". The last colon is at index 1, which is neither 0 nor the final index, so the text after it, "1", is parsed. Port 1 goes into the configured list. A longer address such as "fe80::1:8080" is worse: today it yields 8080. Nobody can tell whether the writer meant a port of 8080 or an address whose last group is 8080. The usual convention is that a port may only follow an IPv6 address written in brackets. So an unbracketed name with more than one colon should give no port at all.

The second wrong result is in the externally-bound check. For "[::]:8443" the last colon is the real port separator, so the port text "8443" is fine. But the address text is "[::]" with its brackets still on it. Whatever `TryParse` makes of that, it can only ever be compared with `IPAddress.Any`, which is the IPv4 wildcard. A server listening on every IPv6 interface is exposed just as much as one on 0.0.0.0, yet it never appears in the "bound on all addresses" report that the example program prints from the instance `GetExternallyBoundPorts()`.

The cure is one parser for a connection name, shared by both readers, so they cannot drift apart again. The parser returns the address and the port. If the name starts with '[', it looks for the first ']'. That bracket must leave at least one character of address. It must be followed immediately by ':' and then by at least one more character. The address is the text between the brackets, without them, and the port text is everything after "]:". If the name does not start with '[', the old rule applies: last colon not at 0 and not at the end. On top of that, the first colon must be the same colon as the last one, so any second colon rejects the name as a bare IPv6 address. In both branches the port must parse as an int from 1 to 65535, the same range both methods check today.

The wildcard test moves into its own small helper. It returns true when the address parses and equals either `IPAddress.Any` or `IPAddress.IPv6Any`. Because the brackets are already stripped, "::" parses cleanly and matches `IPv6Any`.

I considered calling `IPAddress.TryParse` on the whole name and relying on it to understand brackets. That would tie the port split to how the framework tolerates brackets. It also would not help `GetConfiguredPorts`, which accepts host names such as "localhost:8080" that are not IP addresses at all. Splitting the text myself keeps host names working and makes the bracket rule explicit.

I also considered making `GetExternallyBoundPorts` trim its input, to match `GetConfiguredPorts`. The doc comment on that method says on purpose that it does not trim, so surrounding spaces make the address fail to parse. That is a separate choice, and changing it could change what existing configurations report. So the shared parser does not trim. `GetConfiguredPorts` keeps trimming before it calls the parser, and `GetExternallyBoundPorts` keeps passing the raw name, so the comment stays true. I extend that comment to say that the IPv6 wildcard now counts as well.

Here is how the examples come out under the current code and under the new code. For "::1", `GetConfiguredPorts` gives [1] today and [] afterwards. For "fe80::1:8080" it gives [8080] today and [] afterwards. For "[::1]:9000" it gives [9000] both before and after, because the last colon was already the right one. For "[::]:8443", `GetExternallyBoundPorts` gives [] today and [8443] afterwards. For "0.0.0.0:8080" it gives [8080] before and after, and "127.0.0.1:8090" stays excluded in both. The existing expectations for IPv4 and host-name entries, such as the sorted [443, 8080, 9000] and the single 8080 bound on all addresses, should therefore be unaffected.

The bracket branch has a few edge cases. "[]:80" has its closing bracket at index 1, leaving no address, and is rejected. "[::]:" and "[::]" have nothing after the colon, or no colon at all, and are rejected. "[::]8080" has no colon right after the bracket and is rejected. A bracketed IPv4 address such as "[0.0.0.0]:80" passes the split. It is odd, but the parser does not insist that bracketed text be IPv6, and `GetConfiguredPorts` never inspected addresses anyway. Text like "+80" after the colon is still handled by `int.TryParse` exactly as before. An IPv6 address with a zone, such as "[::%1]:80", does not equal `IPv6Any`, so it is not counted as externally bound, which is right.

Nothing else in the class has to change. `LoadWebApps` only copies `connection_name` into `WebApp.ConnectionName`. The instance `GetExternallyBoundPorts()` simply forwards those names. `GetConfiguredPorts(string xmlPath)` still collects every `connection_name` element and hands the values to the list overload. The results are still distinct and sorted ascending, because that final step stays in both methods. I also update the file's header comment, which describes "address:port" names, and add a summary on the instance method, so readers learn that bracketed IPv6 names are understood.

Tests should pin the new behaviour at the parser level and through both readers. They should cover: "::1" and "fe80::1:8080" giving no configured port; "[::1]:9000" giving 9000; "[::]:8443" appearing among the externally bound ports while "[::1]:8443" does not; malformed bracket forms such as "[::]:", "[]:80" and "[::]8080" giving nothing; and the existing IPv4 cases, including the untrimmed-space exclusion, staying as they are.

@@ -3,8 +3,9 @@
  * connection names. The single shared instance's constructor makes sure a web XML file exists,
  * removes two INI flags and then loads that file into WebAppList. Each loaded entry is matched
  * against a built-in catalogue of known applications per schema, which supplies its application
- * type and enabled flag. Static helpers pull ports out of "address:port" connection names, and a
- * set of INI helpers moves old WebOptions values into WebApp objects.
+ * type and enabled flag. Static helpers pull ports out of "address:port" connection names, where
+ * an IPv6 address must be written in brackets as "[address]:port", and a set of INI helpers moves
+ * old WebOptions values into WebApp objects.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Ports of the loaded applications whose connection name binds every interface, either
+        /// "0.0.0.0:port" or "[::]:port".
+        /// </summary>
         public List<int> GetExternallyBoundPorts()
         {
             return GetExternallyBoundPorts(WebAppList.Select(webApp => webApp.ConnectionName));
@@ -140,14 +145,9 @@
                 if (string.IsNullOrWhiteSpace(connectionName))
                     continue;
 
-                var normalized = connectionName.Trim();
-                var separator = normalized.LastIndexOf(':');
-                if (separator <= 0 || separator == normalized.Length - 1)
-                    continue;
-
                 // Only ports from 1 to 65535 are kept, and the result has no duplicates and is
-                // sorted ascending.
-                if (int.TryParse(normalized.Substring(separator + 1), out var port) && port > 0 && port <= 65535)
+                // sorted ascending. A bare IPv6 address such as "::1" gives no port.
+                if (TryParseConnectionName(connectionName.Trim(), out _, out var port))
                     ports.Add(port);
             }
 
@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Unlike GetConfiguredPorts, the name is not trimmed, so surrounding spaces make the
-        /// address fail to parse.
+        /// address fail to parse. Both the IPv4 and the IPv6 wildcard count as all addresses, so
+        /// "0.0.0.0:8080" and "[::]:8080" both give 8080.
         /// </summary>
         internal static List<int> GetExternallyBoundPorts(IEnumerable<string> connectionNames)
         {
@@ -166,21 +167,75 @@
                 if (string.IsNullOrWhiteSpace(connectionName))
                     continue;
 
+                if (TryParseConnectionName(connectionName, out var address, out var port) &&
+                    IsAnyAddress(address))
+                    ports.Add(port);
+            }
+
+            return ports.Distinct().OrderBy(port => port).ToList();
+        }
+
+        /// <summary>
+        /// Splits a connection name into its address and port. An IPv6 address must be written in
+        /// brackets, as in "[::]:8080", and the brackets are not part of the address returned. An
+        /// unbracketed name with more than one ':' is a bare IPv6 address with no port, so it gives
+        /// no port rather than reading its last group as one. Only ports from 1 to 65535 are
+        /// accepted. The name is not trimmed here.
+        /// </summary>
+        internal static bool TryParseConnectionName(string connectionName, out string address, out int port)
+        {
+            address = null;
+            port = 0;
+            if (string.IsNullOrWhiteSpace(connectionName))
+                return false;
+
+            string portText;
+            if (connectionName.StartsWith("["))
+            {
+                var closing = connectionName.IndexOf(']');
+                // The closing bracket must leave an address, and be followed directly by ':' and
+                // at least one more character.
+                if (closing <= 1 || closing + 1 >= connectionName.Length - 1 ||
+                    connectionName[closing + 1] != ':')
+                    return false;
+
+                address = connectionName.Substring(1, closing - 1);
+                portText = connectionName.Substring(closing + 2);
+            }
+            else
+            {
                 var separator = connectionName.LastIndexOf(':');
                 if (separator <= 0 || separator == connectionName.Length - 1)
-                    continue;
-
-                var address = connectionName.Substring(0, separator);
-                var portText = connectionName.Substring(separator + 1);
-                if (System.Net.IPAddress.TryParse(address, out var parsedAddress) &&
-                    parsedAddress.Equals(System.Net.IPAddress.Any) &&
-                    int.TryParse(portText, out var port) &&
-                    port > 0 &&
-                    port <= 65535)
-                    ports.Add(port);
-            }
-
-            return ports.Distinct().OrderBy(port => port).ToList();
+                    return false;
+
+                // A second ':' means an unbracketed IPv6 address, where the port cannot be told
+                // apart from the last group of the address.
+                if (connectionName.IndexOf(':') != separator)
+                    return false;
+
+                address = connectionName.Substring(0, separator);
+                portText = connectionName.Substring(separator + 1);
+            }
+
+            if (!int.TryParse(portText, out port) || port <= 0 || port > 65535)
+            {
+                address = null;
+                port = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for the IPv4 wildcard "0.0.0.0" and the IPv6 wildcard "::", the addresses that
+        /// bind every interface.
+        /// </summary>
+        internal static bool IsAnyAddress(string address)
+        {
+            return System.Net.IPAddress.TryParse(address, out var parsedAddress) &&
+                   (parsedAddress.Equals(System.Net.IPAddress.Any) ||
+                    parsedAddress.Equals(System.Net.IPAddress.IPv6Any));
         }
 
         /// <summary>
